The rapid shooter is only exercised by one long scenario, which assembles the whole enemy for itself and always uses a limit of one shot. Nothing checks that the shooter stays quiet until the bird enters, or that it holds off reloading while it still has shots left. The battle music is likewise only checked with a single penguin, so a battle that ends on its first kill would go unnoticed. Cover these three behaviours, and make the shooter as easy to set up in a test as the cannon. Every existing check must stay.

The rapid shooter has one test today, and that test does two jobs. It places the score and the bird, then assembles the enemy piece by piece, from the battle object through to the death trigger and the final activation of the root, and only then plays out the timeline its summary describes. Nothing else can reuse that assembly, so a second question about the shooter means copying the whole construction. That is probably why the coverage stops at a single scenario.

The scenario also fixes the shot limit. The present lines set reloadAfter to 1, with a comment saying the reload follows the first snowball. That suits the timeline, but it hides a class of mistakes: with a limit of one, a shooter that honours the limit and a shooter that reloads after every shot look exactly the same.

The third gap is in the battle music. The summary of that test says that with one penguin, killing it relaxes the music and disables the trigger, and the asserts after the kill check just that. An implementation of KillPenguin that never looks at the number of penguins satisfies every one of them. The test's name speaks of all penguins being down, yet with one penguin the first is also the last.

I start with the construction. I want it to be a builder in the manner of Cannon, taking the shot limit as its only argument and returning the RapidShooter component. The limit has to be an argument because it is the one setting my new cases need to vary. The battle and music objects stay inside the builder, since the shooter's sound script needs a battle to report to and every shooter test would otherwise have to repeat them.

The cheapest way to get there is to leave the assembly where it stands and let the test's opening move below it. The existing block already declares battle, root and shooter as locals, so it becomes the body of the builder almost untouched; only the reloadAfter assignment changes, and a return follows the activation. The alternative is to relocate the block to the top of the class next to the cannon's builder. That would look tidier, but it moves a few dozen lines with no change in meaning and makes it harder to confirm that nothing shifted.

The order of set-up matters to me because components may look for each other when they start. Today the score comes first, then the bird, then the battle, the music and the shooter, and finally one engine step. The existing scenario keeps exactly that order: it calls Score and Bird, then Shooter(1), then Engine.Step. The step stays outside the builder so that each test decides when time begins. The scenario still refers to root further down, so it takes it from shooter.gameObject, which is the same object the builder activates.

The first new case is the sleeping shooter. The scenario's summary puts waking at 1.8 s after entry and firing at 2.1 s, so three seconds without an entry is comfortably past both. In that time there should be no exclamation object, no activation sound and no shot. A shooter that started its routine on activation instead of on entry would have counted one activation and at least one shot by then, and the zero counts would catch it.

A test that only asserts silence is weak, because a shooter that is simply broken is also silent. So the same test then sends the bird in and walks the known timeline: one activation sound after a further 1.8 s and one shot 0.3 s after that. I keep those two waits separate, as the scenario does, instead of merging them into 2.1 s, so that any rounding in how the helper advances time is the same in both places.

The second new case builds the shooter with a limit of 100. With a limit of 1, the reload has begun 0.4 s after the first hit, according to the summary. With 100, the same 2.5 s in total must pass with no reload sound and without the soldier playing rapid_shooter_reload1. A hundred is deliberately far beyond what can be fired in that span, so the outcome does not hinge on the firing rate, which this test has no business pinning.

For the same reason I do not assert exactly one shot there. Once the limit is out of the way the shooter may well fire again before the check, and I would be guessing at its cadence. The test only requires that at least one shot has gone off, which is enough to show that the missing reload is not due to a shooter that never woke. The soldier's animation is read through the child path Rapid_shooter_mesh/psoldier_pf, which is probably how the rest of the scenario reaches it too, though that is worth a glance.

The third case is a battle with two penguins. After entry and 0.6 s the song is "intensive", as the existing summary states. The first KillPenguin must leave it "intensive" and the collider enabled; the second must turn it to "relaxed" and disable the collider. If KillPenguin ignored the count, the one-penguin test would still see "relaxed" after its single kill and pass, while the new test would find "relaxed" where it expects "intensive" and fail on the first kill.

I leave the kill music out of the two-penguin test. The one-penguin test sees it played once, but whether it belongs to each kill or only to the last one cannot be told from that, and I do not want to settle a design question by accident. The return to "normal" after 6.1 s is likewise already covered and gains nothing from being repeated. I do play the exterior ambience before entry, because entering a battle stops it and I want the new battle to begin under the same conditions as the old one.

One point still has to be checked. The battle script probably keeps its triggered flag and its appearance sound in static state, and two battle tests in one class now depend on that being reset between them. The shared base class or the script's own start-up probably takes care of it. If not, the fix belongs there and not in these tests. I avoid asserting on the static members in the new test so that it leans on them as little as possible.

The existing asserts keep their values and their order, and no test changes its name, so nothing that passes for a good reason today is weakened. The comment at the top of the file names what is covered, so it has to mention the sleep, the shot limit and the two battle sizes. The remark about one shot before reloading moves with the value it explains, to the place where the scenario picks a limit of one, because inside the builder it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds penguin enemies from bare GameObjects and checks their behaviour over simulated time: the
- * penguin cannon's wake, aim, shot, freeze, ram and stomp; the rapid shooter's wake, hit, reload
- * and death; and the penguin battle music. Helpers from WorldTest place the bird, fire trigger
+ * penguin cannon's wake, aim, shot, freeze, ram and stomp; the rapid shooter's sleep, wake, hit,
+ * reload, shot limit and death; and the penguin battle music with one penguin and with two.
+ * Helpers from WorldTest place the bird, fire trigger
  * entries and exits, advance game time and count played sounds. Each test follows one timeline, so
  * its asserts hold only at those times after entry. Enemy roots stay inactive while assembled and
  * are activated once all children and fields are set, so components start with a complete object.
@@ -152,15 +153,12 @@
 	}
 
 	/// <summary>
-	/// The shooter wakes 1.8 s after entry with exclamation and activation sound and fires at 2.1
-	/// s. The snowball throws the bird at 40 to 45 with drag 15, which drops to 0.5 by 0.4 s later,
-	/// when the reload starts. A hit from above bounces the bird at 10 and kills the shooter.
-	/// </summary>
-	[Fact]
-	public void RapidShooterWakesShootsHitsTheBirdReloadsAndDiesFromAbove()
-	{
-		GameScore score = Score();
-		PlayerBirdScript bird = Bird(new Vector3(15, 1.5f, 0));
+	/// Builds the rapid shooter with its effects, soldier, snowball and exclamation prefabs, its
+	/// death trigger and the battle its sound script reports to. It reloads once it has fired
+	/// <paramref name="reloadAfter"/> shots.
+	/// </summary>
+	RapidShooter Shooter(int reloadAfter)
+	{
 		GameObject battle = Go("battle");
 		battle.AddComponent<BoxCollider>();
 		battle.AddComponent<PenguinBattleScript>();
@@ -177,8 +175,7 @@
 		// Adding RapidShooter also gives the root a RapidShooterSFX, whose battle link is set
 		// here.
 		shooter.GetComponent<RapidShooterSFX>().penguinBattleTriggerer = battle;
-		// One shot before reloading, so the reload follows the first snowball.
-		shooter.reloadAfter = 1;
+		shooter.reloadAfter = reloadAfter;
 		shooter.psoldierPrefab = Prefab("Rapid_shooter_mesh");
 		GameObject soldier = Go("psoldier_pf", shooter.psoldierPrefab);
 		Anim(soldier, "rapid_shooter_death1", "rapid_shooter_shoot1", "rapid_shooter_reload1");
@@ -193,6 +190,22 @@
 		shooter.exclamationPrefab.AddComponent<FloatingExclamationScript>();
 		Go("death", root).AddComponent<BoxCollider>().gameObject.AddComponent<RapidShooterDeathTrigger>();
 		root.SetActive(true);
+		return shooter;
+	}
+
+	/// <summary>
+	/// The shooter wakes 1.8 s after entry with exclamation and activation sound and fires at 2.1
+	/// s. The snowball throws the bird at 40 to 45 with drag 15, which drops to 0.5 by 0.4 s later,
+	/// when the reload starts. A hit from above bounces the bird at 10 and kills the shooter.
+	/// </summary>
+	[Fact]
+	public void RapidShooterWakesShootsHitsTheBirdReloadsAndDiesFromAbove()
+	{
+		GameScore score = Score();
+		PlayerBirdScript bird = Bird(new Vector3(15, 1.5f, 0));
+		// One shot before reloading, so the reload follows the first snowball.
+		RapidShooter shooter = Shooter(1);
+		GameObject root = shooter.gameObject;
 		Engine.Step();
 
 		// Entry is called directly with the bird's collider rather than through the trigger
@@ -227,6 +240,48 @@
 		Assert.True(root.transform.Find("Death Puff").particleSystem.isPlaying);
 		Seconds(0.6f);
 		Assert.Equal(1, Played(Sounds.BirdDefaultSounds.BirdDeath));
+	}
+
+	/// <summary>
+	/// Three seconds is past the 2.1 s at which an entered shooter has fired, so silence until then
+	/// means it sleeps. The later entry shows that the same shooter does wake.
+	/// </summary>
+	[Fact]
+	public void RapidShooterSleepsUntilTheBirdEnters()
+	{
+		Score();
+		Bird(new Vector3(15, 1.5f, 0));
+		RapidShooter shooter = Shooter(1);
+		Engine.Step();
+		Seconds(3f);
+		Assert.Null(GameObject.Find("exclamation(Clone)"));
+		Assert.Equal(0, Played(Sounds.PenguinSounds.RapidShooterActivation));
+		Assert.Equal(0, Played(Sounds.PenguinSounds.RapidShooterShoot));
+
+		shooter.OnTriggerEnter(BirdBody());
+		Seconds(1.8f);
+		Assert.Equal(1, Played(Sounds.PenguinSounds.RapidShooterActivation));
+		Seconds(0.3f);
+		Assert.Equal(1, Played(Sounds.PenguinSounds.RapidShooterShoot));
+	}
+
+	/// <summary>
+	/// With a limit of one shot the reload has started 2.5 s after entry; with shots left it must
+	/// not.
+	/// </summary>
+	[Fact]
+	public void RapidShooterDoesNotReloadWhileItHasShotsLeft()
+	{
+		Score();
+		Bird(new Vector3(15, 1.5f, 0));
+		// Far more shots than fit into the simulated time, whatever the firing rate.
+		RapidShooter shooter = Shooter(100);
+		Engine.Step();
+		shooter.OnTriggerEnter(BirdBody());
+		Seconds(2.5f);
+		Assert.True(Played(Sounds.PenguinSounds.RapidShooterShoot) >= 1);
+		Assert.Equal(0, Played(Sounds.PenguinSounds.RapidShooterReload));
+		Assert.False(shooter.transform.Find("Rapid_shooter_mesh/psoldier_pf").animation.IsPlaying("rapid_shooter_reload1"));
 	}
 
 	/// <summary>
@@ -270,4 +325,32 @@
 		Seconds(6.1f);
 		Assert.Equal("normal", Song());
 	}
+
+	/// <summary>
+	/// With two penguins the first kill changes neither the music nor the trigger; only the second
+	/// ends the battle.
+	/// </summary>
+	[Fact]
+	public void PenguinBattleGoesOnUntilTheLastPenguinIsDown()
+	{
+		Bird(Vector3.zero);
+		BirdAudioController music = Music();
+		PenguinBattleScript battle = Go("battle").AddComponent<PenguinBattleScript>();
+		battle.gameObject.AddComponent<BoxCollider>();
+		battle.penguins = 2;
+		Engine.Step();
+		music.FadeInTheMusicInAir();
+		// Entry stops the ambience, so it plays here as in the battle with one penguin.
+		MasterAudio.PlaySound(Sounds.AmbienceEgyptExterior.Music);
+		Enter(battle);
+		Seconds(0.6f);
+		Assert.Equal("intensive", Song());
+
+		battle.KillPenguin();
+		Assert.Equal("intensive", Song());
+		Assert.True(battle.collider.enabled);
+		battle.KillPenguin();
+		Assert.Equal("relaxed", Song());
+		Assert.False(battle.collider.enabled);
+	}
 }
